The table window shows one page of a book, but it offers no way to turn to the next or previous one. A reader has to enter an offset and run the lookup for every page, and at the end of a part the page letter wraps back into the same part, so the part has to be changed by hand too.

Please let readers page forwards and backwards from the page on screen, with buttons and with Ctrl+PageDown and Ctrl+PageUp. Paging should cross part boundaries, wrap at the ends of the book and keep the marked cell. Ordinary lookups must behave as they do today.

The window works as a lookup: four letters and four offsets go in, and one page comes out. jadval_run adds harf_up[i] to harf_value[i], passes each sum through math_old.tarh_esghat with 28, and hands the result to jj_code.get_page_harf and jadval_set. That suits somebody who knows which page they want. It suits somebody reading on from one page to the next much less well, because every single step is a fresh lookup.

The awkward part is that the loop treats the four numbers independently. The first number chooses the part and the second the page within it, yet each is reduced on its own. Nothing carries from the page into the part. So an offset of 1 works as "next page" for most pages and then, at the last page of a part, probably leads back to the first page of that same part.

Take a reader at part 0, page 27, with row 4 and column 9 marked. Today they set the page offset to 1 and run. The second sum is 28, which tarh_esghat should reduce to 0, and the first stays 0. The numbers become 0, 0, 4, 9, which is the start of the part just finished. To read on, the reader must notice this and raise the part as well.

I could put the carry inside the loop, so that a page offset running over the end also moves the part. I don't want that. The loop is the existing lookup, and an offset that goes round within its own letter is what it gives now. Somebody may rely on it for working with the letters, so changing it would alter results for the same input. Paging should be a separate action that leaves the lookup arithmetic alone.

For paging I treat the part and the page as one number. With 28 parts of 28 pages there are 784 pages, and a page's place is the first number times 28 plus the second. A step is added to that, and the result is split again by division and remainder. The carry then falls out of the arithmetic, with no special case for the end of a part in either direction.

For the example, page_move(1) computes 0 * 28 + 27 + 1 + 784, which is 812, and the remainder by 784 is 28. That splits into part 1 and page 0, so the four numbers are 1, 0, 4, 9. Stepping back from there gives 28 + 0 - 1 + 784, which is 811, then 27, and so part 0 and page 27 again. Forward and back are exact opposites.

The ends of the book need a decision. I let them join up: one step back from part 0, page 0 gives 783, which is part 27, page 27, and one step forward from there returns to the start. That matches the circular feel of the offsets, and it avoids buttons that sometimes do nothing. Adding 784 before the remainder matters, because in C# the remainder of -1 is still -1, and that would be no valid index.

The next question is what paging starts from. The drop-down lists are tempting, but their selection can differ from the table when a reader has picked a letter without running the lookup. "Next page" ought to mean the one after the page being looked at. So I keep the four numbers of the last drawn page in harf_now and step from those. It starts as four zeros, which are valid numbers even before anything is drawn.

The consequence is that a letter or offset entered but not yet run is discarded when the reader pages. The lists take the letters of the new page and the offsets go back to zero, as the comment after the drawing call describes for a lookup. I think that is right, since the controls then always describe the page in the table. It is something a user can notice, though, so it should be deliberate and not an accident.

Both actions should end in the same way, so I split jadval_run after its reduction loop. The drawing and the refresh of the controls become jadval_show, which takes the four finished numbers. jadval_run calls it with its reduced values and page_move calls it with its own. A lookup still passes the same array to get_page_harf with the same true argument, so its result does not move. I set harf_now only after the page is drawn, so a failure on the way leaves the old position in place.

The third and fourth numbers go through paging unchanged, so the same row and column are marked on every page. That is useful for following one cell through the book. If the reader has clicked some other cell in the grid, paging goes back to the row and column last looked up and not to the clicked one. Following clicks would be a different feature, and I leave it out.

For the controls I add two buttons beneath the run button, which sits at 245, 12 and is 84 by 30. At 48 and 84 they keep its width and height with a gap of six pixels, and the lower one ends at 114. The grid starts at 121, so nothing has to shift. They use the same font and theme as the run button, and the captions are in Persian like its own. Tab indexes 12 and 13 follow its 11.

The keyboard matters as much as the mouse when reading through many pages. Plain PageUp and PageDown probably already scroll the grid, and 28 rows may well not fit in the window, so I leave those keys alone and use them with Ctrl. Overriding ProcessCmdKey on the form lets the combination work while the focus is in the grid, a list or a spin editor. Every other key goes on to the base class.

A test should pin down the carry in both directions: from part 0, page 27 forwards to part 1, page 0, and back again. It should also cover the join between the last and first pages, the row and column letters staying put, and a pending offset being dropped when paging. One ordinary lookup with an offset of 1 at page 27 is worth keeping beside these, to show that it still behaves as before. The main menu opens the window through its constructor without arguments and an existing test opens it by its menu button, and both continue to work since that constructor keeps its form.

@@ -2,9 +2,11 @@
  * Shows a 28 by 28 table of text chosen by four letters. The constructor fills four drop-down
  * lists with the characters of data_cls.data.d(d_name.ابجد). The Load event and the run button
  * both call jadval_run. jadval_run turns the selected letters into numbers and adds each spin
- * editor's offset. It reduces each sum through math_old.tarh_esghat with 28 and asks
- * jj_code.get_page_harf for a page. jadval_set draws that page and marks the cell named by the
- * third and fourth numbers.
+ * editor's offset. It reduces each sum through math_old.tarh_esghat with 28 and hands the four
+ * numbers to jadval_show, which asks jj_code.get_page_harf for a page. jadval_set draws that page
+ * and marks the cell named by the third and fourth numbers. The next and previous buttons, and
+ * Ctrl+PageDown and Ctrl+PageUp, call page_move, which steps through the book one page at a time
+ * and goes on into the neighbouring part at either end of a part.
  */
 using TalraRio.Enums;
 using TalraRio.jafr_jame_cls;
@@ -56,6 +58,13 @@
         Telerik.WinControls.Themes.TelerikMetroTheme telerikMetroTheme1;
         Telerik.WinControls.UI.RadGridView view;
         Telerik.WinControls.UI.RadButton radButton1;
+        Telerik.WinControls.UI.RadButton btn_next;
+        Telerik.WinControls.UI.RadButton btn_prev;
+        /// <summary>
+        /// The four numbers of the page now in the table. Paging starts from these and not from
+        /// the lists, which may hold a choice that has not been run yet.
+        /// </summary>
+        int[] harf_now = new int[4];
         Telerik.WinControls.UI.RadLabel lbl1;
         /// <summary>
         /// num_up1 to num_up4 hold the offsets for the four letters; InitializeComponent limits
@@ -86,7 +95,58 @@
             for (int i = 0; i < 4; i++)
                 harf_value[i] = math_old.tarh_esghat(harf_value[i] + harf_up[i], 28, false);
 
+            jadval_show(harf_value);
+        }
+
+        /// <summary>
+        /// Moves step pages on from the page in the table. The first number is the part and the
+        /// second the page in it, so a step past either end of a part lands in its neighbour.
+        /// </summary>
+        /// <param name="step">1 for the next page, -1 for the previous one.</param>
+        private void page_move(int step)
+        {
+            // 28 parts of 28 pages are counted as one run of 784 pages. Adding 784 before the
+            // remainder keeps a step back from the very first page from going negative.
+            int page = (harf_now[0] * 28 + harf_now[1] + step + 784) % 784;
+
+            // The third and fourth numbers stay, so the same cell is marked on the new page.
+            jadval_show(new int[4] { page / 28, page % 28, harf_now[2], harf_now[3] });
+        }
+
+        private void btn_next_Click(object sender, EventArgs e)
+        {
+            page_move(1);
+        }
+        private void btn_prev_Click(object sender, EventArgs e)
+        {
+            page_move(-1);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only the Ctrl combinations are taken; plain PageUp and PageDown are left to the
+            // control that has the focus.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown))
+            {
+                page_move(1);
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp))
+            {
+                page_move(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Draws the page named by four reduced numbers and brings the lists and the spin editors
+        /// in line with it.
+        /// </summary>
+        private void jadval_show(int[] harf_value)
+        {
             jadval_set(jj_code.get_page_harf(harf_value, true), harf_value);
+            harf_now = harf_value;
 
             // The reduced values become the new selections and the offsets are then zeroed. A
             // later run with no new offsets therefore shows the same page. Each index must be
@@ -191,6 +251,10 @@
             this.num_up4 = new Telerik.WinControls.UI.RadSpinEditor();
             this.num_up3 = new Telerik.WinControls.UI.RadSpinEditor();
             this.radGroupBox1 = new Telerik.WinControls.UI.RadGroupBox();
+            this.btn_next = new Telerik.WinControls.UI.RadButton();
+            this.btn_prev = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btn_next)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btn_prev)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.view.MasterTemplate)).BeginInit();
@@ -221,6 +285,28 @@
             this.radButton1.Text = "اجرا";
             this.radButton1.ThemeName = "TelerikMetro";
             this.radButton1.Click += new System.EventHandler(this.radButton1_Click);
+            // 
+            // btn_next
+            // 
+            this.btn_next.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btn_next.Location = new System.Drawing.Point(245, 48);
+            this.btn_next.Name = "btn_next";
+            this.btn_next.Size = new System.Drawing.Size(84, 30);
+            this.btn_next.TabIndex = 12;
+            this.btn_next.Text = "صفحه بعد";
+            this.btn_next.ThemeName = "TelerikMetro";
+            this.btn_next.Click += new System.EventHandler(this.btn_next_Click);
+            // 
+            // btn_prev
+            // 
+            this.btn_prev.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btn_prev.Location = new System.Drawing.Point(245, 84);
+            this.btn_prev.Name = "btn_prev";
+            this.btn_prev.Size = new System.Drawing.Size(84, 30);
+            this.btn_prev.TabIndex = 13;
+            this.btn_prev.Text = "صفحه قبل";
+            this.btn_prev.ThemeName = "TelerikMetro";
+            this.btn_prev.Click += new System.EventHandler(this.btn_prev_Click);
             // 
             // view
             // 
@@ -439,6 +525,8 @@
             this.ClientSize = new System.Drawing.Size(592, 450);
             this.Controls.Add(this.radGroupBox1);
             this.Controls.Add(this.radButton1);
+            this.Controls.Add(this.btn_next);
+            this.Controls.Add(this.btn_prev);
             this.Controls.Add(this.view);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Name = "jj_jadval_frm";
@@ -450,6 +538,8 @@
             this.Load += new System.EventHandler(this.jj_jadval_Load);
             this.SizeChanged += new System.EventHandler(this.jj_jadval_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btn_next)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btn_prev)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.view.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.view)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbl1)).EndInit();
